When the list of active items becomes empty, Readonly and Invisible disappear from the offered restriction choices, even if one of them is the value currently selected. The container then holds a Restriction that its own Restrictions list does not contain, so a bound drop-down has nothing to show for it. The selected value should stay among the choices until another one is picked, and then go if the item list still rules it out. The saved Restriction must never change by itself, and the choices should always appear in the same order.

The choices and the selection are two separate pieces of state here, and nothing ties them together. Restrictions is an observable list that UpdateRestrictions widens or narrows according to ActiveItems, while Restriction is a plain property whose setter stores the value and raises the change notification. The narrowing branch even says in its comment that removing the choices does not change Restriction. So the container can hold a value that it no longer offers.

A concrete case: the source has three active items, the choices are Mandatory, Optional, Readonly and Invisible, and Restriction is Readonly. The items then go away and ActiveItems becomes an empty sequence. Under the present code Restrictions ends as Mandatory and Optional, while Restriction is still Readonly. A drop-down whose items come from Restrictions and whose selection is bound to Restriction has no entry to select, so it probably goes blank although the setting still says Readonly.

The same mismatch arises without any narrowing. The constructor offers only Mandatory and Optional, and the setter accepts any value. Assigning Invisible to such a container leaves two choices, neither of which is the selected one. The condition I want is therefore about the selection as much as about the item list: whatever Readonly or Invisible value is selected must be offered, whichever of the two changes.

One tempting answer is to move Restriction to Optional when its value stops being offered. I decide against that. It silently rewrites an accounting setting because a list happens to be empty, perhaps only for a moment, and the user would have no sign of it. The settings class also compares containers through ContentEquals, which probably takes Restriction into account, so an automatic fallback could make an untouched setting look edited.

Another option is to leave the list alone and expose a flag saying that the selection is not offered. Every view would then need its own handling for the blank entry, and the list would still contradict the selection. Keeping the selected value in the list solves it where the contradiction starts, and existing bindings to Restrictions and Restriction benefit without any change.

The rule becomes simple: Readonly and Invisible are each allowed if the item list permits them or if they are the current Restriction. For that I have to remember the outcome of the last item evaluation, because the setter needs it and should not evaluate ActiveItems on its own. A boolean field does this. It starts as false, which matches the constructor offering two choices, and UpdateRestrictions assigns it from the same condition that the branch tests now.

With that rule, the example changes as intended. Readonly is selected, the list turns empty, and Restrictions becomes Mandatory, Optional, Readonly. Invisible goes, since it is neither permitted nor selected. When the user then picks Optional, Readonly goes too and two choices remain. Restriction only ever takes the values that somebody assigns to it. If Optional or Mandatory is selected when the list empties, the result is the same two choices as today.

The order of steps inside the setter matters. If the old value left the list before the change is announced, a bound selector would lose its selected entry first and would probably try to push an empty selection back into a property that cannot hold one. So the new value is offered first, then OnPropertyChanged runs, and only then does the previous value go. On the dispatcher thread this means a control following the notification finds the new entry present and the old one no longer needed.

Keeping one value alone also brings up ordering. Today both values are appended, Readonly before Invisible, so the order is always the same. Once Invisible can remain by itself, appending Readonly on the next widening would give Mandatory, Optional, Invisible, Readonly. I therefore walk the two values from last to first and insert each missing one in front of its successor. Starting from Mandatory, Optional, Invisible with items returning, Readonly goes in at index 2 and the familiar order results.

I only manage these two values. Mandatory and Optional are put in by the constructor and stay untouched, so if some other code adjusts the public collection for them, it is not overruled. That is also why the helper table contains just Readonly and Invisible and why new entries go to the end of the list when neither is present, as they do now.

Threading needs care because the list must change only on the dispatcher thread, as the comment at the Invoke call says. The setter has had no dispatcher involvement so far, and I do not want every assignment to pay for a synchronous call. It dispatches only when the item list does not permit the two values and the old or new value is one of them. Switching between Mandatory and Optional, or any change while all four choices are offered, stays a plain assignment with a notification.

There is one more trap in that step. Assigning Restriction works today even when no WPF application exists, since the setter touches nothing but the field and the notification. Calling Application.Current.Dispatcher unconditionally from there would throw in that situation. I use a null-conditional access in the setter path, so the assignment still succeeds and the choices simply stay as they are; the next evaluation corrects them. The existing dispatch for item updates keeps its behaviour.

The settings class creates containers with just a number, and the view model creates them from model containers with a position. Both constructors keep their signatures and the number they are given. Copying presumably goes through the Restriction setter before the source is installed; that is fine, because the value is offered immediately and the evaluation that follows widens or narrows around it. The two trace messages keep their exact wording and still depend on the same condition.

A test should pin the transitions rather than only the end states, and it needs a running application dispatcher. With Readonly selected, an empty list must leave three choices and an unchanged Restriction, and picking Optional must then leave two. With Invisible selected, emptying and refilling the list must end in the usual order of four without duplicates. Changing Readonly to Invisible while the list is empty must swap the third choice, and a handler on the property notification should find Invisible already offered at that moment. Finally, assigning Readonly without an application must not throw.

@@ -4,8 +4,9 @@
  * container installs that container as a source, and its ActiveItemsUpdatedSuccessfully event
  * re-evaluates the choices on the application dispatcher. Mandatory and Optional are offered from
  * construction. Readonly and Invisible are added whenever an update finds active items or no known
- * list, and removed when the list is empty. Specifier is fixed at construction and, together with
- * TagId, keys the two static comparers.
+ * list, and removed when the list is empty. The one that is currently selected is an exception: it
+ * stays offered until another restriction is chosen. Specifier is fixed at construction and,
+ * together with TagId, keys the two static comparers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
         /// subscription along with it.
         /// </summary>
         private LantavoAccountingFieldContainer _accountingFieldContainer;
+        /// <summary>
+        /// The choices that depend on the active items, in the order in which they are offered
+        /// behind Mandatory and Optional.
+        /// </summary>
+        private static readonly LantavoAccountingFieldRestriction[] ItemDependentRestrictions =
+        {
+            LantavoAccountingFieldRestriction.Readonly,
+            LantavoAccountingFieldRestriction.Invisible
+        };
+        /// <summary>
+        /// Result of the last evaluation of the active items; written only by UpdateRestrictions.
+        /// </summary>
+        private bool _itemDependentRestrictionsOffered;
         private LantavoAccountingFieldRestriction _restriction;
         private string _displayName;
         private string _localizationKey;
@@ -36,6 +50,10 @@
         /// Set only by the constructor; neither copy method changes it.
         /// </summary>
         public int Specifier { get; }
+        /// <summary>
+        /// The choices offered for Restriction. A selected Readonly or Invisible is kept here even
+        /// when the active items rule it out, so that a bound drop-down can still show it.
+        /// </summary>
         public ObservableCollection<LantavoAccountingFieldRestriction> Restrictions { get; } =
             new ObservableCollection<LantavoAccountingFieldRestriction>();
         public LantavoAccountingFieldRestriction Restriction
@@ -45,8 +63,13 @@
             {
                 if( _restriction != value )
                 {
+                    LantavoAccountingFieldRestriction previous = _restriction;
                     _restriction = value;
+                    // The new value is offered before the change is announced, and the previous one
+                    // is withdrawn only afterwards, so a bound selection never lacks its entry.
+                    UpdateChoicesForSelection( value, OfferAllowedRestrictions );
                     OnPropertyChanged();
+                    UpdateChoicesForSelection( previous, WithdrawDisallowedRestrictions );
                 }
             }
         }
@@ -89,7 +112,7 @@
 
         /// <summary>
         /// Only two choices exist at first. Readonly and Invisible come from UpdateRestrictions,
-        /// which this constructor does not call.
+        /// which this constructor does not call, or from being selected through Restriction.
         /// </summary>
         public LantavoUiAccountingFieldContainer( int specifier )
         {
@@ -226,25 +249,54 @@
         {
             // The choices widen unless a source is installed and its ActiveItems is an empty
             // non-null sequence. For example, three active items give four choices, and an empty
-            // list gives two.
-            if( _accountingFieldContainer?.ActiveItems == null
-              || _accountingFieldContainer.ActiveItems.Any() )
-            {
-                LantavoTracer.TraceInfo( "UpdateRestrictionsAndRestrictionInner: disable drop-downs" );
-                // The Contains checks keep each choice at most once across repeated updates.
-                if( !Restrictions.Contains( LantavoAccountingFieldRestriction.Readonly ) )
-                    Restrictions.Add( LantavoAccountingFieldRestriction.Readonly );
-                if( !Restrictions.Contains( LantavoAccountingFieldRestriction.Invisible ) )
-                    Restrictions.Add( LantavoAccountingFieldRestriction.Invisible );
-            }
-            else
-            {
-                LantavoTracer.TraceInfo( "UpdateRestrictionsAndRestrictionInner: enable drop-downs" );
-                // Removing the choices does not change Restriction, which keeps its current value.
-                if( Restrictions.Contains( LantavoAccountingFieldRestriction.Readonly ) )
-                    Restrictions.Remove( LantavoAccountingFieldRestriction.Readonly );
-                if( Restrictions.Contains( LantavoAccountingFieldRestriction.Invisible ) )
-                    Restrictions.Remove( LantavoAccountingFieldRestriction.Invisible );
+            // list gives two, or three while Readonly or Invisible is selected.
+            _itemDependentRestrictionsOffered =
+                _accountingFieldContainer?.ActiveItems == null ||
+                _accountingFieldContainer.ActiveItems.Any();
+            LantavoTracer.TraceInfo( _itemDependentRestrictionsOffered
+                ? "UpdateRestrictionsAndRestrictionInner: disable drop-downs"
+                : "UpdateRestrictionsAndRestrictionInner: enable drop-downs" );
+            // Neither step changes Restriction, which keeps its current value.
+            OfferAllowedRestrictions();
+            WithdrawDisallowedRestrictions();
+        }
+
+        /// <summary>
+        /// Runs the update only if selecting or leaving the restriction can affect the choices.
+        /// Without an application the choices stay as they are until the next evaluation.
+        /// </summary>
+        private void UpdateChoicesForSelection( LantavoAccountingFieldRestriction restriction, Action update )
+        {
+            if( !_itemDependentRestrictionsOffered && ItemDependentRestrictions.Contains( restriction ) )
+                Application.Current?.Dispatcher.Invoke( update );
+        }
+
+        private bool IsAllowed( LantavoAccountingFieldRestriction itemDependentRestriction )
+        {
+            return _itemDependentRestrictionsOffered || itemDependentRestriction == _restriction;
+        }
+
+        private void OfferAllowedRestrictions()
+        {
+            // Walking backwards puts each missing choice in front of its successor, so the order
+            // is the same no matter which choice was kept. A present choice is never added twice.
+            int position = Restrictions.Count;
+            for( int i = ItemDependentRestrictions.Length - 1; i >= 0; i-- )
+            {
+                int existing = Restrictions.IndexOf( ItemDependentRestrictions[i] );
+                if( existing >= 0 )
+                    position = existing;
+                else if( IsAllowed( ItemDependentRestrictions[i] ) )
+                    Restrictions.Insert( position, ItemDependentRestrictions[i] );
+            }
+        }
+
+        private void WithdrawDisallowedRestrictions()
+        {
+            foreach( LantavoAccountingFieldRestriction restriction in ItemDependentRestrictions )
+            {
+                if( !IsAllowed( restriction ) )
+                    Restrictions.Remove( restriction );
             }
         }
     }
